The random face colour button can give the pupils the same colour as the eyes, and the pupils then vanish into them. The glasses and accessory alternates can likewise land on their own main colour, so a two-tone item comes out flat. One click should always leave the pupils different from the eyes, and each alternate different from its main colour. The two eyes must still match each other, as must the two pupils. Every colour a click can give today should stay possible for each setting, with none favoured over the others.

The click handler fills eight number fields, and the loop turns each number into a colour string. The second eye copies the first through randomcolorx2, and the second pupil copies the first through randomcolorx4. Everything else comes from a separate draw, and no draw looks at what another one produced. The comments say so openly: pupil and eye colours vary independently, and the glasses pair matches whenever both rolls land on the same number, a chance of 1 in 108.

That independence is the gap. A match between two eyes is wanted, but a match between an eye and its pupil is not, because the pupil is then painted in the colour it sits on. The same goes for glassescolor and glassescoloralt, and for accessorycolor and accessorycoloralt. A main and an alternate exist so that an item can show two colours, and an equal roll throws one of them away.

Each collision is rare on its own, but a click has three chances at one. The probability that all three pairs differ is 107/108 cubed, so roughly 2.8 percent of clicks give at least one flat pair. Someone pressing a random button over and over will meet that fairly soon, and nothing in the draws prevents it.

A concrete case helps. Say the eyes have number 86, which the table maps to 0xFFFFFF, and the random value for the pupils is 0.79. The present line computes 0.79 times 108, which is 85.32, floors it to 85 and adds one, giving 86. Eyes and pupils are both white. I want that same random value to lead to some other entry.

The obvious fix is to redraw until the number differs. It gives the right distribution, but it makes the count of random calls unpredictable, and it never ends if a test holds the random source at one value. Another option keeps the present draw and moves to the next number only on a collision. That always ends, but it favours one neighbour of the taken number, and neighbouring entries can be similar shades, which is the very result I am trying to avoid.

So I draw from one value fewer and step over the taken number. The roll covers 1 to 107, and any roll at or above the taken number goes up by one. Each of the 107 remaining numbers is reached by exactly one roll, so they are all equally likely. It needs one random call, just as the present lines do, and it cannot loop.

With eyes at 86 and a random value of 0.79, the new draw computes 84.53, floors it to 84 and adds one, giving 85. That is below 86, so it stays, and the pupils get 0x382A1F against white eyes. With 0.8 the product is 85.6, the roll is 86, it is not below the taken number, and it becomes 87, which is 0xC6C6C6. The present line also gives 87 for 0.8, so the two schemes can agree or differ by a step for the same random value. Anything that feeds in a fixed random sequence and expects exact numbers for the pupils or the alternates will notice that.

The ends need care. If the taken number is 1, every roll is at or above it, so the results run from 2 to 108. If it is 108, no roll reaches it, so the results stay at 1 to 107. The highest possible result is therefore still 108, and the branch for 109 stays as unreachable as it is now. I leave black out, because letting it in would be a separate decision about the palette.

Fairness holds for each field too. The main draw is uniform over 108 numbers, and the second draw is uniform over the other 107. Any given number then comes up for the second field with probability 107/108 times 1/107, which is 1/108 again. The remark in the table about equal odds is still right for a field taken alone, but it should say that numbers within a set now constrain each other.

The same rule applies in three places, so I put it in one small private method instead of repeating the step-over beside each draw. It takes the taken number as an object and reads it through Num, the way the loop already reads its counter, so it does not depend on how the fields are declared. The method itself uses the same floor and random calls as the draws beside it. The handler keeps its name and its MouseEvent parameter, so the dispatcher that passes it either an event or null is unaffected.

Several comments stop being true and have to change with the code: the one on independent pupils, the one giving the 1 in 108 chance, the one calling the accessory draws independent of every earlier draw, and the one by the parent writes that speaks of separate draws. The header should state the new rule as well. I do not stop the glasses from matching the accessory, or either of them from matching the eyes. Those are separate items, and sharing a colour hides nothing.

A test should run the handler many times and check that randomcolorx3 never equals randomcolorx1, randomcolorx6 never equals randomcolorx5, and randomcolorx8 never equals randomcolorx7, while fields 2 and 4 still equal 1 and 3. It should also check that every number stays within 1 to 108. If the random source can be fixed, the 86 example covers both sides of the step, and taken numbers of 1 and 108 cover the ends. Different numbers mean different colours only if no string appears twice in the table, so comparing the colour strings as well is worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Handles a click that picks random colours for eight face-related settings of the character in
  * the parent's current slot. Eight numbers from 1 to 108 are drawn into the randomcolorx fields,
- * with the second eye and second pupil copying the first so each pair matches. A loop turns each
- * number into a hex colour string in the matching randomcolor field. Those eight strings are then
- * written onto the parent under names ending in the parent's slot value, and the parent's
+ * with the second eye and second pupil copying the first so each pair matches. The pupils never
+ * get the number the eyes got, and the glasses and accessory alternates never get the number of
+ * their own main colour, so no pupil or trim is lost against the part it belongs to. A loop turns
+ * each number into a hex colour string in the matching randomcolor field. Those eight strings are
+ * then written onto the parent under names ending in the parent's slot value, and the parent's
  * updatechar is called last, once every field has been set.
  */
 using System;
@@ -42,20 +44,20 @@
             // The second eye copies the first draw rather than rolling its own, so both eyes
             // always get the same colour.
             randomcolorx2 = randomcolorx1;
-            // The pupils get their own draw, separate from the eyes, so pupil and eye colours vary
-            // independently.
-            randomcolorx3 = Fl.Math.floor(Fl.Math.random() * (double)(108)) + 1;
-            // The second pupil copies the third draw in the same way, so the two pupils always
+            // The pupils get their own draw, which leaves out the number the eyes just got. A
+            // pupil in the eye colour would disappear into the eye; every other number is open.
+            randomcolorx3 = rollothercolour(randomcolorx1);
+            // The second pupil copies the third field in the same way, so the two pupils always
             // match each other.
             randomcolorx4 = randomcolorx3;
-            // The glasses colour and its alternate come from two separate draws. They match only
-            // when both rolls land on the same number, a chance of 1 in 108.
+            // The glasses colour is a free draw over all 108 numbers. Its alternate then leaves
+            // out the number the main colour took, so the glasses always get two numbers.
             randomcolorx5 = Fl.Math.floor(Fl.Math.random() * (double)(108)) + 1;
-            randomcolorx6 = Fl.Math.floor(Fl.Math.random() * (double)(108)) + 1;
-            // The accessory colour and its alternate are also drawn independently of each other
-            // and of every earlier draw.
+            randomcolorx6 = rollothercolour(randomcolorx5);
+            // The accessory colour and its alternate are drawn by the same rule. Neither looks at
+            // the eyes, pupils or glasses, so an accessory may still share a colour with those.
             randomcolorx7 = Fl.Math.floor(Fl.Math.random() * (double)(108)) + 1;
-            randomcolorx8 = Fl.Math.floor(Fl.Math.random() * (double)(108)) + 1;
+            randomcolorx8 = rollothercolour(randomcolorx7);
             // The counter runs from 1 to 8 inclusive, one pass for each randomcolorx field set
             // above. The paired fields 2 and 4 are looked up again even though they equal 1 and 3;
             // since the lookup is deterministic, they map to the same colour strings.
@@ -243,7 +245,8 @@
                     SetIndex(this, "randomcolor" + Str(n), "0x382A1F");
                 } else if (Eq(GetIndex(this, "randomcolorx" + Str(n)), 86)) {
                     // The table has no weighting: each of the 108 reachable indices is equally
-                    // likely, so every reachable colour has the same odds for every field.
+                    // likely for every field taken alone. Only within a set does one roll limit
+                    // another: the pupils and the two alternates skip the number already taken.
                     SetIndex(this, "randomcolor" + Str(n), "0xFFFFFF");
                 } else if (Eq(GetIndex(this, "randomcolorx" + Str(n)), 87)) {
                     SetIndex(this, "randomcolor" + Str(n), "0xC6C6C6");
@@ -288,8 +291,9 @@
                 } else if (Eq(GetIndex(this, "randomcolorx" + Str(n)), 107)) {
                     SetIndex(this, "randomcolor" + Str(n), "0xA3958D");
                 } else if (Eq(GetIndex(this, "randomcolorx" + Str(n)), 108)) {
-                    // 108 is the highest value the draws above can produce, so this is the last
-                    // branch that a roll from this method reaches.
+                    // 108 is the highest value any draw can produce, including a roll that was
+                    // moved up past a taken number, so this is the last branch that a roll
+                    // reaches.
                     SetIndex(this, "randomcolor" + Str(n), "0xB3F7F1");
                 } else if (Eq(GetIndex(this, "randomcolorx" + Str(n)), 109)) {
                     SetIndex(this, "randomcolor" + Str(n), "0x000000");
@@ -306,11 +310,12 @@
             // draw.
             SetIndex(base.parent, "pupil1color" + Str(Get(base.parent, "slot")), randomcolor3);
             SetIndex(base.parent, "pupil2color" + Str(Get(base.parent, "slot")), randomcolor4);
-            // The glasses main and alternate fields take strings 5 and 6, which came from separate
-            // draws.
+            // The glasses main and alternate fields take strings 5 and 6. The alternate's draw
+            // left out the main colour's number, so the two come from different table entries.
             SetIndex(base.parent, "glassescolor" + Str(Get(base.parent, "slot")), randomcolor5);
             SetIndex(base.parent, "glassescoloralt" + Str(Get(base.parent, "slot")), randomcolor6);
-            // The accessory main and alternate fields take the last two strings, 7 and 8.
+            // The accessory main and alternate fields take the last two strings, 7 and 8, which
+            // are kept apart in the same way.
             SetIndex(base.parent, "accessorycolor" + Str(Get(base.parent, "slot")), randomcolor7);
             SetIndex(base.parent, "accessorycoloralt" + Str(Get(base.parent, "slot")), randomcolor8);
             // This closing call comes after all eight parent writes and before updatechar. It
@@ -322,5 +327,22 @@
             // colours. Moving it above the writes would have it run on the previous values.
             Call((object)(base.parent), "updatechar", NoArgs);
         }
+
+        /// <summary>
+        /// Draws a colour number from 1 to 108 that is never the number passed in as taken. The
+        /// other 107 numbers are all equally likely. It makes exactly one call to Math.random, so
+        /// it always finishes, whatever value that call gives.
+        /// </summary>
+        private static double rollothercolour(object taken) {
+            // One number is closed, so the roll covers 107 values, 1 to 107, instead of 108.
+            double roll = Fl.Math.floor(Fl.Math.random() * (double)(107)) + 1;
+            // Rolls below the taken number stay as they are and the rest move up by one, which
+            // steps over it. For example, with 55 taken, 54 stays 54, 55 becomes 56 and 107
+            // becomes 108.
+            if (roll >= Num(taken)) {
+                roll = roll + 1;
+            }
+            return roll;
+        }
     }
 }
